The input check on the amount-adjustment screen does not say where a problem is. A missing item or a zero amount gives the same fixed sentence whichever row caused it, and a duplicate message gives only the number, not the rows that clash. With many rows the user has to hunt.

Callers of CheckInputData should be able to ask for messages that each begin with the row's position, counted from 1, and its reference number. A duplicate should also name the row that used the number first. Callers that do not ask must get exactly today's text.

CheckInputData walks the list of rows once and appends a sentence to errMsg for each problem it finds. The loop knows exactly which row it is on, because it has the index i and the ItemInfo in hand, but almost none of that reaches the text. The missing-item sentence and the zero-amount sentence are fixed strings. Only the duplicate sentence carries anything from the row, namely its RefNo.

The effect is easiest to see with three rows numbered 1, 2 and 3, all with an item chosen, and amounts 0, 10 and 0. Today the result is 調整金額欄に0以外の金額を入力してください。 twice, on two identical lines. The user learns that two amounts are wrong but not that they are in the first and third rows. The information is lost here, so a caller cannot put it back without repeating the checks itself.

The duplicate case is a little better but still incomplete. The sentence says which reference number is repeated, yet the user must search for both rows that hold it. The dictionary that detects repeats could answer that, but at present it stores the reference number as both key and value, so the value tells nothing the key does not.

I want this to be something the caller asks for, not a new default. The helper behind the screen calls the check with just the list and keeps the returned string, and existing tests compare the result for valid input with an empty string. Changing the wording for everyone would alter what users see today without the calling side having agreed to it. So the one-argument form stays and passes false to a second form that takes a showRow flag.

I prefer an overload to an optional parameter on the existing method. The one-argument signature then remains a real method, so anything already compiled against it keeps binding. It also suits the plain style of this class better. The cost is one short forwarding body.

Another route would be to return a list of structured errors and let the screen format them. That is more flexible, but the method's contract is a string whose emptiness means success, and the comment above the return says callers test its Length. A parallel result type would be a lot of machinery for what is really a wording need, so I stay with the string.

For identification I use both the position in the list and the reference number. Position alone is natural to read, but the order of the list probably matches the order on screen only because the caller builds it that way, and that still has to be checked when the screen starts using the option. The reference number alone fails precisely when it is duplicated. Together they read as 2行目（参照番号5）：, which works in either situation.

Simply putting that prefix before every existing sentence would be the smallest change, but two of the sentences read badly after it. The missing-item text says that there is a row with no item, which is odd once the row has been named, so the row form says 調整対象科目が未入力です instead. The duplicate text would repeat the reference number just given in the prefix, so the row form says which earlier row it clashes with. The zero-amount sentence reads well as it stands and only gains the prefix.

To name the earlier row, the dictionary has to remember where each number was first seen. I store the index i as its value in place of the second copy of RefNo. The only use of the dictionary so far is the ContainsKey test, so the stored value is free to change, and the types stay int to int. Its comment has to be adjusted, since the table now records positions as well as numbers.

Take two rows that both have RefNo 5, the first complete and the second with an empty ItemCd and an amount of 0. Today the result is three lines: 参照番号5は重複入力されています。, then the missing-item sentence, then the zero-amount sentence. With the flag set it is 2行目（参照番号5）：参照番号が1行目と重複しています。, then 2行目（参照番号5）：調整対象科目が未入力です。科目を選択してください。, then the zero-amount sentence behind the same prefix. With the flag off, the three lines are the same as today.

Three rows sharing one number deserve a thought. The first occurrence is the only one added to the dictionary, so the second and third rows each produce a message, and both name row 1. That keeps the existing count of two messages, and pointing every repeat at the same first row is clearer than chaining the third to the second.

Positions shown to the user start at 1 while the loop index starts at 0. I put that conversion in one small private method, used both for the prefix and for the clashing row, so the two cannot drift apart. A second private method builds the prefix. When the flag is off the prefix is an empty string, which leaves the zero-amount text untouched without a separate branch.

The option affects wording only. The conditions, the order of the checks and the filling of blank comments with "-" do not depend on it, and a clean list still gives an empty string in both forms. Each problem still ends in one line break, so a caller that shows the whole string in one dialog can switch over without other work. The description at the top of the file should mention the second form too.

A test should pin the plain form first: the two-row example above must give exactly the three present sentences. The same rows with the flag on should give the three prefixed ones. Beyond that I would cover three rows with one number, to fix that both repeats name row 1, and the rows with amounts 0, 10 and 0, to fix that positions 1 and 3 are reported. A valid list with the flag on should return an empty string, so that no prefix ever leaks out without a problem behind it.

@@ -5,7 +5,8 @@
  * mitenix method and close the transaction. The two reads always end with EndTransaction; SaveData
  * commits only when the mitenix reports success and otherwise rolls back. CheckInputData never
  * touches the database: it gathers error messages for a list of rows and fills blank comments as a
- * side effect.
+ * side effect. On request it also names the row behind each message, by its position in the list
+ * and its reference number.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,23 @@
         /// <returns>チェック結果（エラー文字列）</returns>
         public string CheckInputData(List<ItemInfo> adjInfo)
         {
+            // Callers that do not ask for row information get the plain messages.
+            return CheckInputData(adjInfo, false);
+        }
+
+
+        /// <summary>
+        /// 入力値チェックを行います。
+        /// 行情報の表示を指定した場合、各メッセージの先頭に該当行の位置と参照番号を付加します。
+        /// </summary>
+        /// <param name="adjInfo">調整追加情報</param>
+        /// <param name="showRow">メッセージに行情報を含める場合 true、含めない場合 false</param>
+        /// <returns>チェック結果（エラー文字列）</returns>
+        public string CheckInputData(List<ItemInfo> adjInfo, bool showRow)
+        {
             string errMsg = "";
-            // Records the reference numbers already seen; each repeat adds a duplicate message.
+            // Maps each reference number already seen to the index of the row that used it first;
+            // each repeat adds a duplicate message.
             Dictionary<int, int> tbl = new Dictionary<int, int>();
 
             // Every row is checked before returning, so one call reports all problems together,
@@ -120,20 +136,46 @@
             for (int i = 0, imax = adjInfo.Count; i < imax; i++)
             {
                 ItemInfo info = adjInfo[i];
+                // Stays empty unless the caller asked for row information, so that it can be put
+                // in front of a message in either case.
+                string rowHead = "";
+                if (showRow)
+                {
+                    rowHead = GetRowHead(i, info);
+                }
                 if (tbl.ContainsKey(info.RefNo))
                 {
                     // The first occurrence of a RefNo is recorded and only later occurrences add a
                     // message, so three rows with RefNo 3 produce two messages.
-                    errMsg += ("参照番号" +info.RefNo + "は重複入力されています。\n");
+                    if (showRow)
+                    {
+                        // The row head already gives the reference number, so the message names
+                        // the row that used it first instead.
+                        errMsg += (rowHead + "参照番号が" + GetRowPosition(tbl[info.RefNo]) +
+                            "と重複しています。\n");
+                    }
+                    else
+                    {
+                        errMsg += ("参照番号" +info.RefNo + "は重複入力されています。\n");
+                    }
                 }
                 else
                 {
-                    tbl.Add(info.RefNo, info.RefNo);
+                    tbl.Add(info.RefNo, i);
                 }
                 if (info.ItemCd.Length == 0)
                 {
-                    errMsg += "調整対象科目に未入力の行があります。科目を" +
-                        "選択してください。\n";
+                    if (showRow)
+                    {
+                        // The plain text only says that such a row exists; here the row is known.
+                        errMsg += rowHead + "調整対象科目が未入力です。科目を" +
+                            "選択してください。\n";
+                    }
+                    else
+                    {
+                        errMsg += "調整対象科目に未入力の行があります。科目を" +
+                            "選択してください。\n";
+                    }
                 }
                 // Blank comments are not errors; they are replaced by "-" in the caller's own
                 // ItemInfo objects, and this happens even when other errors are reported.
@@ -149,7 +191,7 @@
                 // negative ones.
                 if (info.ItemValue == 0)
                 {
-                    errMsg += "調整金額欄に0以外の金額を入力してください。\n";
+                    errMsg += rowHead + "調整金額欄に0以外の金額を入力してください。\n";
                 }
             }
 
@@ -158,5 +200,30 @@
             return errMsg;
         }
 
+
+        /// <summary>
+        /// メッセージの先頭に付加する行情報を作成します。
+        /// </summary>
+        /// <param name="index">リスト内の位置（0 始まり）</param>
+        /// <param name="info">該当行の調整情報</param>
+        /// <returns>行情報文字列</returns>
+        private string GetRowHead(int index, ItemInfo info)
+        {
+            // Both values are given because a duplicated reference number alone does not identify
+            // a row. For example, index 1 with RefNo 5 yields "2行目（参照番号5）：".
+            return GetRowPosition(index) + "（参照番号" + info.RefNo + "）：";
+        }
+
+
+        /// <summary>
+        /// リスト内の位置を、1 から始まる行位置の文字列に変換します。
+        /// </summary>
+        /// <param name="index">リスト内の位置（0 始まり）</param>
+        /// <returns>行位置文字列</returns>
+        private string GetRowPosition(int index)
+        {
+            return (index + 1) + "行目";
+        }
+
     }
 }
